On the sign-up screen, what the user types into the password and confirm-password fields only ever appears masked. Someone who mistypes one of them, which is easy on a phone, cannot see where the two differ and has to clear and retype both. Please give the user a control at the password field that shows both passwords as plain text and masks them again on a second press. They should start masked, and go back to masked once a valid sign-up is submitted. Keyboard navigation code should be able to reach the control like the other buttons.

The confirm field is set up with a ContentType of Password, and nothing around it offers a way out of that. I take the password field to be set up alike, since the two are meant to be compared. The screen therefore asks for the same text twice and hides both copies, so a mismatch can be reported but not inspected. The need is for a switch that the user controls, covering both fields together, because revealing one without the other does not help anyone find the difference.

The lever is already in use: ContentType is a settable property on the input, and it takes the TextMeshPro enum. Standard shows the characters and Password hides them, and neither touches the stored text. GetPassword and GetConfirmedPassword, which the controller reads, therefore keep returning what was typed whichever way the fields are displayed. I keep one boolean, passwordsVisible, starting at false, so the screen opens exactly as masked as it does today.

One detail needs care. As I know TextMeshPro, assigning a new content type changes the rules for the field but does not reliably redraw text that is already there, so a press could appear to do nothing until the next keystroke. After assigning the type I fetch the TMP_InputField beneath the wrapper and call ForceLabelUpdate. The wrapper probably always holds such a component, given that its ContentType is that class's enum, but I tolerate its absence, because a missing redraw is a much smaller fault than an exception in a click handler.

Placement is the awkward part. The header says that positions are left to the subclasses' LayoutChildren, and a new control that depended on them would sit at some default spot until each subclass learned about it. I therefore parent the button to the password field and pin it to the field's top right corner with Unity's own anchors. When a subclass changes the width of the field, the corner moves and the button goes with it. The header comment has to say that this one button is placed here, since its current sentence would otherwise be false.

The sizes follow from the field. The confirm field is 44 high, and I size the button for a password field of the same height: 36 high with an inset of 4, which leaves 4 above and 4 below. With a width of 48, on a field 300 wide the button covers 248 to 296 horizontally. A long password would run underneath it, so I also pull in the right edge of the text viewport by 52, the width plus the inset. Only the password field needs that, because the confirm field carries no button.

Two alternatives come to mind. A separate button on each field doubles the controls and lets the two get out of step, which defeats the comparison. A labelled button in the main column reads more clearly, but it needs both a translated text that probably does not exist yet and room in every subclass layout. A short caption of three asterisks needs no translation and suggests masked text well enough. The caption does not change with the state, and it does not have to, because the fields themselves show which state they are in.

Take a user who types maple7tree in the password field and maple7tere in the confirm field. Under the present lines both are drawn as ten mask characters, so they look identical. Under the new lines one press sets passwordsVisible to true and both fields to Standard, and the swapped letters near the end are plain to see. A second press sets the flag back to false and both fields to Password. Throughout, the text handed to the controller is the same two strings.

Submitting deserves a decision of its own. When ValidateInputData returns false, the handler returns at once, and I leave the visibility alone there: a mismatch is precisely when the user wants to keep looking at the text. When it returns true, I mask both fields just before DoLoginWith, so that the passwords do not stay readable while the request is under way. If the sign-up then fails and the user is still on this screen, the fields are masked and one press reveals them again. Masking after validation cannot affect the outcome, because the text does not change.

The button is exposed as ShowPasswordButton with a private setter, in the same form as LoginButton and SignUpButton. That lets navigation code include it in its order of controls when someone chooses to do so. Nothing existing is renamed and no signature changes, so the controller's calls to the Get methods and to OnValidation still compile and receive what they do now. The desktop navigation probably wants a follow-up to add the button, but until then it should carry on without it.

Order of construction matters in one respect. I create the button as soon as the password field is ready, before the confirm field exists. That is safe because creating it only touches the password field; the confirm field is first used in the click handler and in the sign-up handler, both of which need user input. I do not call SetPasswordsVisible during construction, which would run into a confirm field that is still null.

A test should pin down the state changes more than the looks. After the screen is built, both fields should be of type Password. Invoking the button's OnClick once should make both Standard, and twice should make both Password again, with GetPassword and GetConfirmedPassword unchanged at every step. A sign-up click with invalid input while the text is revealed should leave it revealed, and one with valid input should have masked both fields by the time the controller's sign-up runs.

What remains to be checked by eye is the fit: that the caption sits well inside 48 by 36, that the field's own layout does not reset the narrowed viewport, and that the error label below the field is not covered. The button stays within the field's upper 40 units, so I expect no clash there, but both the mobile and the desktop screens are worth opening once with an error showing.

@@ -1,6 +1,7 @@
 /*
  * Shared sign-up screen that builds the email, password and confirm-password fields, the sign-up
  * and login buttons and two labels, and leaves their placement to the subclasses' LayoutChildren.
+ * The show-password button is the exception: it is placed here, inside the password field.
  * Awake attaches a SignupScreenController, which reads the fields through the Get methods and
  * reports validation back through OnValidation. A sign-up click validates first and only then runs
  * the controller's sign-up inside DoLoginWith.
@@ -18,6 +19,12 @@
 		public UIButton LoginButton { get; private set; }
 		public UIButton SignUpButton { get; private set; }
 
+		/// <summary>
+		/// Sits inside the password field and switches both password fields between masked and
+		/// plain text.
+		/// </summary>
+		public UIButton ShowPasswordButton { get; private set; }
+
 		public SignupScreenController Controller { get; private set; }
 
 		protected UIErrorHighlightedInputField emailInput;
@@ -26,6 +33,12 @@
 		protected UILabel alreadySydenorUserLabel;
 		protected UILabel tosLabel;
 		private UIButton fillDebugDataButton;
+
+		// Suggests masked text without needing a translation.
+		private const string ShowPasswordButtonText = "***";
+		private const float ShowPasswordButtonWidth = 48;
+		private const float ShowPasswordButtonInset = 4;
+		private bool passwordsVisible;
 
 		protected override void Awake()
 		{
@@ -68,6 +81,8 @@
 			passwordInput.ErrorLabelLocation = UIErrorHighlightedInputField.ErrorLocation.Bellow;
 			passwordInput.SetErrorLabelTrimWidthLayout(passwordInput.Width);
 
+			CreateShowPasswordButton();
+
 			confirmPasswordInput = InputFieldFactory.CreateErrorHighlighted(transform);
 			confirmPasswordInput.Height = 44;
 			confirmPasswordInput.ContentType = TMP_InputField.ContentType.Password;
@@ -121,6 +136,58 @@
 			LayoutChildren();
 		}
 
+		private void CreateShowPasswordButton()
+		{
+			ShowPasswordButton = ButtonFactory.CreateWithBorder(passwordInput.transform, ShowPasswordButtonText, Colors.Black50, Colors.White, Colors.White);
+			ShowPasswordButton.name = "ShowPasswordButton";
+
+			// Pinned to the top right corner of the field, so the button follows it when a
+			// subclass changes the field's width.
+			var buttonRect = (RectTransform)ShowPasswordButton.transform;
+			buttonRect.anchorMin = Vector2.one;
+			buttonRect.anchorMax = Vector2.one;
+			buttonRect.pivot = Vector2.one;
+			buttonRect.anchoredPosition = new Vector2(-ShowPasswordButtonInset, -ShowPasswordButtonInset);
+			buttonRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, ShowPasswordButtonWidth);
+			ShowPasswordButton.Height = 36;
+			ShowPasswordButton.OnClick.AddListener(OnShowPasswordButtonClick);
+
+			// Keeps a long password from running underneath the button.
+			var textField = passwordInput.GetComponentInChildren<TMP_InputField>(true);
+			if(textField != null && textField.textViewport != null) {
+				textField.textViewport.offsetMax -= new Vector2(ShowPasswordButtonWidth + ShowPasswordButtonInset, 0);
+			}
+		}
+
+		private void OnShowPasswordButtonClick()
+		{
+			SetPasswordsVisible(!passwordsVisible);
+		}
+
+		/// <summary>
+		/// Both fields always change together, so that the user can compare them. Only the display
+		/// changes; the entered text stays as it is.
+		/// </summary>
+		private void SetPasswordsVisible(bool visible)
+		{
+			passwordsVisible = visible;
+
+			var contentType = visible ? TMP_InputField.ContentType.Standard : TMP_InputField.ContentType.Password;
+			ApplyContentType(passwordInput, contentType);
+			ApplyContentType(confirmPasswordInput, contentType);
+		}
+
+		private static void ApplyContentType(UIErrorHighlightedInputField input, TMP_InputField.ContentType contentType)
+		{
+			input.ContentType = contentType;
+
+			// Text that is already in the field may not be redrawn by the new content type alone.
+			var textField = input.GetComponentInChildren<TMP_InputField>(true);
+			if(textField != null) {
+				textField.ForceLabelUpdate();
+			}
+		}
+
 		public string GetEmail()
 		{
 			return emailInput.Text;
@@ -146,6 +213,10 @@
 				return;
 			}
 		
+			// The input is valid, so there is nothing left to compare; do not leave the passwords
+			// readable while the request runs.
+			SetPasswordsVisible(false);
+
 			await DoLoginWith(() =>
 			{
 				return Controller.SignUpAndNavigateToNextScreen();
